Capsule recognition leaves an input out of m_CapsulesReconnues when its type code is a known one but the accompanying number is not the number that code expects. The result then holds fewer than four entries, and reading the missing input throws KeyNotFoundException, whereas an unlisted type code is recorded with null. Make such an input come back as null too, for every code that accepts only certain numbers, so a completed recognition always has an entry for each of inputs 0 to 3. Valid pairs must keep giving the capsules they give today.

The recognition picks a capsule from two values per input, a type code and a number. Most of the time the pair leads to an entry in m_CapsulesReconnues, but a whole family of codes has a hole. Codes such as 35, 48, 75 or 239 test the number first and break out when it is not the expected one. Nothing is recorded for the input in that case, and the comment beside code 35 says as much.

A second group has the same hole in another form. Codes 54, 130, 134, 146, 152 and 178 are an if with no else, so a wrong number simply falls through to the break. Code 188 tests 0 and then 1 and has nothing for a third value. Different shapes, same result: the input vanishes from the dictionary.

What makes this awkward is the contrast with the default case, which stores null for a type code it does not know. A code that is entirely unknown therefore gives a clean "no usable capsule", while a known code with an odd number gives no key at all. The second situation is no more serious than the first, yet a reader of the dictionary has to treat it as a separate outcome, and the field's own summary has to warn about KeyNotFoundException.

Take input 2 reporting code 35 with number 1, the other three inputs being recognised normally. Today the guard sees a number different from 0 and breaks, so the dictionary ends with keys 0, 1 and 3 and a Count of 3. Reading key 2 throws. With the new behaviour key 2 exists and holds null, and Count is 4. With number 0 the same input gets a WOCapsulePression250 both before and after.

The station class matters here. It compares Count with 4, and it also walks an index from 0 up to Count and reads the dictionary by that index, comparing against null before looking at NomCapteur. With keys 0, 1 and 3, such a walk would stop at index 2 with an exception, or miss input 3 if it got that far. Null is already a value that code handles, so it is the natural answer for an input that cannot be identified.

There is one consequence I want stated openly: a mismatched number no longer makes Count differ from 4. Whatever the station does on that condition stops happening for this case, and the input is handled as having no usable capsule instead. I think that is the right reading, since one unidentifiable capsule says nothing against the other three. A recognition that never gets processed probably still leaves the dictionary empty, so the comparison keeps a purpose there, though that depends on the base command and still has to be checked.

The shortest remedy would be a single check once the switch is done, adding null if the key is absent. I decide against it. It would leave twenty codes looking as if they drop the input, with the real outcome decided somewhere else, and it would also quietly cover up a future branch that forgets to record its capsule. I would rather each code say what happens for both answers to its test.

The file already has a form for that. The either-or codes, 42 for instance, write an if and an else that each add an entry. I give the single-number codes the same shape, with null in the else. The negative test followed by a break becomes a positive test on the expected number, which is easier to read, and every path through a code performs exactly one Add. That last point matters, because adding the same key twice would throw ArgumentException.

Code 85, the radar, needs a little more care, because a right number is not enough: the capsule must also sit on input 0. Today a wrong number leaves before the WOCapsuleRadar is built and before OnCapteurMalBranche can be raised. I keep that order, so a number other than 0 stores null and leaves at once. Telling the user to move a radar capsule would be misleading when the number does not identify one.

So code 85 with number 1 on input 2 goes from no key to a null entry, still with no call to OnCapteurMalBranche. The same code with number 0 on input 2 keeps building the capsule, raising the message and storing null, and on input 0 it keeps storing the radar. Here I use a braced early exit rather than an if and else around the whole body, since wrapping the existing test in another level would obscure it for no gain.

For code 188 the chain only lacks its last branch. Number 0 stays WOCapsuleMicroSon, number 1 stays WOCapsuleRotation, and a number such as 2, which today leaves the input without a key, now gives null. I considered whether the either-or codes should become equally strict and refuse numbers above 1. I leave them alone: they already record an entry for every number, and nothing here tells me that a station never legitimately sends a higher value for them. Tightening them could make a working capsule disappear.

Several comments become false and have to follow. The summary on m_CapsulesReconnues must stop promising a missing key and instead say that each input gets an entry, with the reasons a value can be null. The explanation at code 35 groups the codes by their break guard, a form that goes away, so it should describe the rule: one accepted number, null for any other. The remark at code 54 about an if without an else loses its subject, and I fold those codes into the same explanation. The one at code 188 needs its ending corrected.

A test should feed a reply for each restricted code with the accepted number and with another one, and check that all four keys exist both times, with the expected class in the first case and null in the second. Code 188 deserves 0, 1 and 2. Code 85 deserves a wrong number on an input other than 0, checking that OnCapteurMalBranche stays silent, and number 0 on that input, checking that it is still raised. A reply in which all four inputs carry a wrong number is also worth having, since today it gives an empty dictionary.

Such tests need a way to supply the reply without a device, which probably means a small derived class or a simulated station; how easily the base command allows that has to be checked. Nothing in what is sent to the station or in how its answer is read needs to move. The public field keeps its name and type, so callers compile as they are, and the only difference they meet is a null entry where a key used to be absent.

@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// Keys are input indexes 0 to 3, and a null value means no usable capsule. An input whose
-        /// code and number match no branch gets no key at all, so indexing that key throws
-        /// KeyNotFoundException.
+        /// Keys are input indexes 0 to 3, and a completed Traitement gives each of them an entry. A
+        /// null value means no usable capsule: an empty input, an unlisted type code, a number that
+        /// does not go with the type code, or a radar capsule on the wrong input.
         /// </summary>
         public Dictionary<byte, BraveRenCapteurStation> m_CapsulesReconnues;
 
@@ -75,12 +75,13 @@
                         m_CapsulesReconnues.Add(t_Entree, new WOCapsuleFront(t_Station, t_Entree));
                         break;
                     case 35:
-                        // Codes guarded by a break on a non-matching number (35, 48, 75, 80, 85,
-                        // 96, 127, 169, 179, 196, 201, 229, 239) accept exactly one number. Any
-                        // other number leaves the input with no key, unlike the default case,
-                        // which stores null.
-                        if (t_Numero != 0) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsulePression250(t_Station, t_Entree));
+                        // Single-number codes (35, 48, 54, 75, 80, 85, 96, 127, 130, 134, 146, 152,
+                        // 169, 178, 179, 196, 201, 229, 239) accept exactly one number. Any other
+                        // number stores null, as the default case does for an unlisted code.
+                        if (t_Numero == 0)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsulePression250(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     // Either-or codes such as 42 give one capsule for the tested number and the
                     // other for any other number, including values above 1.
@@ -91,14 +92,16 @@
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleTeslametre(t_Station, t_Entree));                   
                         break;
                     case 48:
-                        if (t_Numero != 0) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsulePression1500(t_Station, t_Entree));
-                        break;
-                    // Single-match codes written as an if without an else (54, 130, 134, 146, 152,
-                    // 178) also add nothing when the number differs.
+                        if (t_Numero == 0)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsulePression1500(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
+                        break;
                     case 54:
                         if (t_Numero == 1)
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleTemperature130C(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 59:
                         if (t_Numero==0)
@@ -117,15 +120,25 @@
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleHygrometrie(t_Station, t_Entree));
                         break;
                     case 75:
-                        if (t_Numero != 1) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleCO2_100000(t_Station, t_Entree));
+                        if (t_Numero == 1)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleCO2_100000(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 80:
-                        if (t_Numero != 0) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleVoltmetre6V(t_Station, t_Entree));
+                        if (t_Numero == 0)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleVoltmetre6V(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 85:
-                        if (t_Numero != 0) break;
+                        // A wrong number does not identify a radar, so OnCapteurMalBranche is not
+                        // raised for it.
+                        if (t_Numero != 0)
+                        {
+                            m_CapsulesReconnues.Add(t_Entree, null);
+                            break;
+                        }
                         // The radar capsule is constructed before the input check. On inputs 1 to
                         // 3, the station's OnCapteurMalBranche is raised and null is stored
                         // instead.
@@ -145,8 +158,10 @@
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleWattmetre150(t_Station, t_Entree));
                         break;
                     case 96:
-                        if (t_Numero != 1) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleOxymetreM11B314(t_Station, t_Entree));
+                        if (t_Numero == 1)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleOxymetreM11B314(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 102:
                         if (t_Numero == 1)
@@ -167,16 +182,22 @@
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleAngulaire(t_Station, t_Entree));
                         break;
                     case 127:
-                        if (t_Numero != 0) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleCeintureRythmeCardiaque(t_Station, t_Entree));
+                        if (t_Numero == 0)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleCeintureRythmeCardiaque(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 130:
                         if (t_Numero == 1)
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleTemperature110C(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 134:
                         if (t_Numero == 0)
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleAmperemetreAlt500mA(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 141:
                         if (t_Numero == 1)
@@ -187,10 +208,14 @@
                     case 146:
                         if (t_Numero == 0)
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleForce(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 152:
                         if (t_Numero == 0)
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsulePH(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     // Here the test is reversed: any non-zero number gives WOCapsuleOxymetre, and
                     // 0 gives WOCapsuleVolmetreRMS10V.
@@ -207,32 +232,43 @@
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleAmperemetreRMS100mA(t_Station, t_Entree));
                         break;
                     case 169:
-                        if (t_Numero != 0) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleTemperature50C(t_Station, t_Entree));
+                        if (t_Numero == 0)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleTemperature50C(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 178:
                         if (t_Numero == 1)
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleVolumeSonore(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 179:
-                        if (t_Numero != 0) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleTemperature100C(t_Station, t_Entree));
+                        if (t_Numero == 0)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleTemperature100C(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 188:
-                        // Code 188 covers numbers 0 and 1 only; any other number leaves the input
-                        // without a key.
+                        // Code 188 covers numbers 0 and 1 only; any other number stores null.
                         if (t_Numero == 0)
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleMicroSon(t_Station, t_Entree));
                         else if (t_Numero == 1)
                             m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleRotation(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 196:
-                        if (t_Numero != 0) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleLuxmetre(t_Station, t_Entree));
+                        if (t_Numero == 0)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleLuxmetre(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 201:
-                        if (t_Numero != 0) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleAmperemetre5A(t_Station, t_Entree));
+                        if (t_Numero == 0)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleAmperemetre5A(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 206:
                         if (t_Numero == 0)
@@ -251,12 +287,16 @@
                         m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleFourchetteDouble(t_Station, t_Entree));
                         break;
                     case 229:
-                        if (t_Numero != 0) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleRythmeCardiaque(t_Station, t_Entree));
+                        if (t_Numero == 0)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleRythmeCardiaque(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     case 239:
-                        if (t_Numero != 0) break;
-                        m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleConductimetrie(t_Station, t_Entree));
+                        if (t_Numero == 0)
+                            m_CapsulesReconnues.Add(t_Entree, new WOCapsules.WOCapsuleConductimetrie(t_Station, t_Entree));
+                        else
+                            m_CapsulesReconnues.Add(t_Entree, null);
                         break;
                     default:
                         // Unlisted codes store null under the input's index.
